The company and enumerated-value drop-downs on the expense-report editing page build more layout than their simple rows need. Every company row sizes its flag and abbreviation from their content, although the row is already fixed, and every name row wraps a lone label in a container. That cost repeats for each row created while a list opens or scrolls. Make the rows cheaper to create and lay out, keeping sizes, positions, bindings and theming. Two small differences are acceptable: a wrapped abbreviation may align its lines to the start, and a name given more than 35 units may centre in that height.

The code that matters here is the body of the two template factories. Each passes a lambda to DataTemplate, and that lambda runs again for every row the host creates, not once per page. Whatever a row allocates, measures or nests is therefore multiplied by the length of the list, or at least by the number of rows the host keeps alive. The work inside the lambdas is the thing to reduce.

In the company row the Grid already has a settled geometry: one row of 40, a first column of 50, and a star column for whatever is left. The children do not take advantage of it. The flag asks for 35 by 35 and is centred both ways, and the abbreviation is placed with Start horizontally and Center vertically. With any alignment other than Fill, a Xamarin.Forms layout has to ask the child how big it wants to be before it can place it. For the label that means measuring text on the native side, only to position it in a cell whose size was known beforehand.

There is a second cost, as I understand the framework. A child that fills a cell of fixed size can change its content without its parent being laid out again, while a child sized by its content passes the invalidation upward. When a host recycles rows and rebinds the label to another company, the present label is of the second kind. How often that occurs depends on the host control, which still has to be checked, but the measuring during placement is there either way.

The enumerated row has a simpler problem. Its Grid has one row of 35, no columns and a single Label inside. The Grid contributes the height of 35 and nothing else, yet it is a whole extra layout with its own definitions, its own pass, and probably its own native view per row. A Label can carry that height itself through HeightRequest, so the label can be the root of the template.

For the company row I keep the Grid, because it really does place two things side by side, and I make both children fill their cells. The flag gets a margin in place of its size requests: half of 50 minus 35 on the left and right, and half of 40 minus 35 at the top and bottom. The abbreviation fills the star column, and its text alignment does the positioning: Start horizontally, Center vertically. Fill is written out on both so that a page-wide style cannot quietly bring the old kind of alignment back.

Take a company row 200 wide, with the default column gap of 6, and an abbreviation that would measure 30 by 16. At present the flag is measured and centred at 7.5, 2.5 with a size of 35 by 35. The label is measured and placed at 56, 12 with a size of 30 by 16. With the new lines the flag's cell of 50 by 40 loses 15 in width and 5 in height to the margin, which gives the same 35 by 35 box at 7.5, 2.5. The label's box becomes 144 by 40 at 56, 0, with the text starting at 56 and centred vertically, so the glyphs fall where they fell before, without the label being measured to place it.

For a name row in a slot 200 wide and 35 high, the present code lays out a 200 by 35 Grid holding a 200 by 35 Label with centred text. The new code lays out just the 200 by 35 Label. If a host stretches the row to 44, today's label stays in the top 35 units and its text centres at 17.5, whereas the bare label centres at 22. I accept that: it happens only in a slot taller than the row asks for, and the text then sits in the middle of that slot.

The other visible difference is an abbreviation long enough to wrap. The present label hugs its text, and HorizontalTextAlignment.Center centres the shorter lines within that hugged width. If I kept Center on a label filling the star column, even a one-line abbreviation would drift to the middle of the column, which is plainly wrong. Start keeps the one-line case exact and left-aligns wrapped lines. Abbreviations are short by nature, so wrapping should be rare.

I considered replacing the company Grid with a horizontal StackLayout. It would drop the column definitions, but a StackLayout sizes its children along the stacking direction by measuring them, and that is the very cost I want to lose. An AbsoluteLayout could pin the flag, but it has no direct way to say "the rest of the width" for the label, and a one-sided margin to imitate it would not mirror in a right-to-left layout. The Grid's star column already expresses it, and the flag's margin is symmetrical, so mirroring is unaffected.

I also considered making the bindings one-time. It would save property-change subscriptions only if the item classes raise notifications, and in that case it would also stop a visible row from following them. That trades behaviour for speed on a guess, so the bindings keep their paths and modes. The dynamic resources stay for the same reason: the comment beside them says the colour and font size are meant to follow later changes to the keys.

The flag margin depends on three numbers that now have to agree: the row height, the column width and the flag size. Writing 7.5 and 2.5 as bare literals would invite someone to alter the row height and leave the flag off-centre. I name the sizes as constants and derive the margin from them, so the centring follows from the definitions. The name row's 35 becomes a constant as well, and it stays separate from the flag's 35 because the two are equal only by coincidence.

Both factories keep their signatures and still return a DataTemplate. They are private to the page class, so only its own parts can use them, and assigning the result to a drop-down keeps working. What does change is the root object of the name row, from Grid to Label. Code that calls CreateContent and casts to Grid would break; that is improbable for an item template, but worth a search through the other parts of the class. EditReport is also the name of a method on the API service, which the view models call, and that has nothing to do with these rows.

A test should pin down geometry and structure rather than timings. For the company template, creating the content and laying it out at 200 by 40 should give a flag of 35 by 35 at 7.5, 2.5 and a label starting where the star column starts. For the name template, the content should be a Label with a HeightRequest of 35 whose text follows Namel18N from the binding context. A look at both lists on a device, in each theme, should confirm that the colour and font size still arrive through the resource keys.

@@ -3,7 +3,8 @@
  * it this page and the report data, and uses it as the binding context. Each time the page
  * appears, a loading overlay is shown, and the page waits briefly when the view model already
  * holds data. Two static factories build drop-down row templates in code: one shows a flag image
- * beside a company abbreviation, the other a single name label.
+ * beside a company abbreviation, the other a single name label. Both run for every row a
+ * drop-down creates, so they keep the number of views and measurements per row low.
  */
 using Acr.UserDialogs;
 using GEOS.Models;
@@ -65,28 +66,50 @@
             }
         }
 
+        // Sizes of the company row, in device-independent units.
+        const double CompanyRowHeight = 40;
+        const double FlagColumnWidth = 50;
+        const double FlagSize = 35;
+
+        // Height of a row that shows only a name.
+        const double EnumeratedRowHeight = 35;
+
+        /// <summary>
+        /// Space around the flag that leaves a centred FlagSize square in its cell. It lets the
+        /// flag fill the cell, so its size never has to be requested and measured.
+        /// </summary>
+        static readonly Thickness FlagMargin = new Thickness(
+            (FlagColumnWidth - FlagSize) / 2,
+            (CompanyRowHeight - FlagSize) / 2);
+
+        /// <summary>
+        /// Row with a flag and a company abbreviation. Both children fill cells whose size does not
+        /// depend on their content, so placing them needs no measurement of the image or the text.
+        /// </summary>
         static DataTemplate CreateCompanyItemTemplate()
         {
             return new DataTemplate(() =>
             {
-                // One 40-unit row, with a fixed 50-unit column for the flag and the remaining
-                // width for the abbreviation.
+                // One fixed-height row, with a fixed column for the flag and the remaining width
+                // for the abbreviation. No Auto sizes here: they would make the grid measure its
+                // children for every row.
                 var grid = new Grid
                 {
-                    RowDefinitions = { new RowDefinition { Height = 40 } },
+                    RowDefinitions = { new RowDefinition { Height = CompanyRowHeight } },
                     ColumnDefinitions =
                     {
-                        new ColumnDefinition { Width = 50 },
+                        new ColumnDefinition { Width = FlagColumnWidth },
                         new ColumnDefinition { Width = GridLength.Star }
                     }
                 };
 
                 var flag = new Image
                 {
-                    WidthRequest = 35,
-                    HeightRequest = 35,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center
+                    // The margin centres the flag and sets its size; Fill spares the measurement
+                    // that a centred child needs.
+                    Margin = FlagMargin,
+                    VerticalOptions = LayoutOptions.Fill,
+                    HorizontalOptions = LayoutOptions.Fill
                 };
                 Grid.SetColumn(flag, 0);
                 // The image source binds directly to the item's CountryISO2 value.
@@ -95,10 +118,12 @@
 
                 var abbreviation = new Label
                 {
+                    // The label takes its whole cell and the text alignment does the positioning,
+                    // so the text is not measured just to place the label.
                     VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Center
+                    HorizontalTextAlignment = TextAlignment.Start,
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.Fill
                 };
                 abbreviation.SetBinding(Label.TextProperty, nameof(CompaniesItem.Abbreviation));
                 // Dynamic resources let the colour and font size follow later changes to these
@@ -112,17 +137,17 @@
             });
         }
 
+        /// <summary>
+        /// Row with a single name. The label is the root of the row and carries the row height
+        /// itself, so no surrounding layout is created for each item.
+        /// </summary>
         static DataTemplate CreateEnumeratedItemTemplate()
         {
             return new DataTemplate(() =>
             {
-                var grid = new Grid
-                {
-                    RowDefinitions = { new RowDefinition { Height = 35 } }
-                };
-
                 var name = new Label
                 {
+                    HeightRequest = EnumeratedRowHeight,
                     VerticalTextAlignment = TextAlignment.Center,
                     HorizontalTextAlignment = TextAlignment.Center
                 };
@@ -130,9 +155,8 @@
                 name.SetBinding(Label.TextProperty, nameof(EnumeratedItem.Namel18N));
                 name.SetDynamicResource(Label.TextColorProperty, "TextBoxsColor");
                 name.SetDynamicResource(Label.FontSizeProperty, "dropDownItemFontSize");
-                grid.Children.Add(name);
 
-                return grid;
+                return name;
             });
         }
 
